The shoot effect base class hides its own setup faults. A hole in the attack points, a particle system that emits fewer particles than a shot asks for, and an attack type with no damage colour all pass without a word, and the only symptom is a shot that looks wrong. Please have each of these show up as a console warning that names the object and the relevant details, so a broken prefab can be found from the log. A fault that repeats on every shot must not flood the console, and the shots themselves must behave as they do now.

Three things can go wrong here without leaving a trace. SetParticles places a particle only when its attack point is set; otherwise it moves on to the next index and the particle stays as emitted. It also assumes that Emit produced all col particles. And the switch on the attack type has no branch for a value beyond its cases, so currentDamageColor keeps whatever it held. In each case someone sees a stray or wrongly coloured particle and has nothing to search for.

Take the attack points first. With three points of which index 1 is empty, a start of 0 and col of 4, the round-robin visits 0, 1, 2, 0. Today three particles are placed, the second is left alone, and nothing is said. With the change the same three are placed and the same one is left, but the console gets a warning that the attack point is missing at index 1. I want the message to list every empty index rather than just the one that was hit, because whoever opens the prefab should be able to repair it in one go.

The emission case is subtler. The loop walks the last col entries of the buffer, which are the new particles only if all of them were emitted. Suppose the system holds 8 particles, a shot asks for 4 and only 2 fit. The count becomes 10 and the loop rewrites indices 9 down to 6, so 7 and 6 are older particles pulled to the attack points. If the total after emission is below col, the index even drops under zero and the array access throws. Comparing the count before and after Emit catches both: in the example it gives 2 of 4, and that is what the warning says.

I log this straight after Emit, before the loop, so that in the throwing case the explanation lands in the console ahead of the exception. I am not clamping the loop. That would change which particles move and whether an exception appears, and the request is to make the faults visible while shots behave as before. Reading the system's particle limit would be another way to predict a shortfall, but the limit is only one possible cause, while the measured difference is the fact that matters to the loop.

Repetition needs care, since shots are frequent and SetParticles can hit the same hole several times in one call. I keep one boolean per kind of problem on the component, so each effect warns at most once for each. The cost is that a second unknown attack type, or a second starved particle system, on the same effect is not reported separately. I accept that: the first warning already points at the object, and keeping a set of past messages would be more machinery than this needs. A static flag would be wrong, because one broken prefab would then silence all the others.

For the attack type, a default branch logs the value and assigns no colour, so the old colour stays exactly as it does now. Passing the component as the context object to Debug.LogWarning lets a click in the console select the offending object, and the message starts with its name for logs read outside the editor.

No signature changes. ParticleShootEffect calls SetParticles with a particle system taken from ParticleContainer, so several effects may well share one system; that is another reason to put the particle system's name in the emission message next to the effect's own. The new members are private, so subclasses are not affected. A healthy effect pays for two reads of particleCount and a comparison per call, and builds no strings.

A test should pin down that a full set of points, a complete emission and a known attack type log nothing. It should then check that the index 1 example gives exactly one warning over two consecutive shots and still places the other particles, that a short emission reports both numbers, and that an attack type outside L, M and H leaves currentDamageColor untouched while warning once.

@@ -23,6 +23,13 @@
 	public Color middleDamageColor = Color.yellow;
 
 	public Color heavyDamageColor = Color.red;
+
+	// Each problem is logged once per effect, so a broken prefab does not flood the console.
+	private bool missingPointReported;
+
+	private bool shortEmitReported;
+
+	private bool unknownAttackTypeReported;
 
 	private void Start()
 	{
@@ -68,7 +75,15 @@
 		// round-robin from startPointNumber: with three points, start 2 and col 4, they go to
 		// points 2, 0, 1, 2.
 		int num = startPointNumber;
+		int countBefore = particleSys.particleCount;
 		particleSys.Emit(col);
+		int emitted = particleSys.particleCount - countBefore;
+		if (emitted < col && !this.shortEmitReported)
+		{
+			// The loop below then reaches past the new particles into older ones.
+			this.shortEmitReported = true;
+			Debug.LogWarning(this.name + ": " + particleSys.name + " emitted " + emitted + " of " + col + " particles, the shot will look wrong", this);
+		}
 		ParticleSystem.Particle[] array = new ParticleSystem.Particle[particleSys.particleCount];
 		particleSys.GetParticles(array);
 		for (int i = array.Length - 1; i >= array.Length - col; i--)
@@ -78,6 +93,11 @@
 				// Zero speed gives these particles no velocity, so they stay where they were
 				// placed.
 				this.SetParticlePosition(ref array[i], this.attackPoints[num], 0f, timeLife, size);
+			}
+			else
+			{
+				// The attack point is not set, so this particle is left as it was emitted.
+				this.ReportMissingAttackPoints();
 			}
 			num++;
 			num %= this.attackPoints.Length;
@@ -97,6 +117,24 @@
 		{
 			particle.size = particleSize;
 		}
+	}
+
+	private void ReportMissingAttackPoints()
+	{
+		if (this.missingPointReported)
+		{
+			return;
+		}
+		this.missingPointReported = true;
+		string indices = string.Empty;
+		for (int i = 0; i < this.attackPoints.Length; i++)
+		{
+			if (this.attackPoints[i] == null)
+			{
+				indices = indices + " " + i;
+			}
+		}
+		Debug.LogWarning(this.name + ": attack point missing at index" + indices + ", particles for it are not placed", this);
 	}
 
 	private void InitType(SimpleUnit unit)
@@ -119,6 +157,13 @@
 		case AttackType.H:
 			this.currentDamageColor = this.heavyDamageColor;
 			break;
+		default:
+			if (!this.unknownAttackTypeReported)
+			{
+				this.unknownAttackTypeReported = true;
+				Debug.LogWarning(this.name + ": no damage colour for attack type " + attackType + ", keeping the previous one", this);
+			}
+			break;
 		}
 	}
 }
